The eligibility step accepts a closing date that falls before the listing agreement date. A home cannot close before it is listed, so such a claim should be stopped with a message on the closing date. The message should refresh whenever either date changes.

Today the only checks on the two sale dates are the required rules: `ClosingDate.Date.HasValue` and `ListingAgreementDate.Date.HasValue`. Nothing relates the two. So a listing agreement on 10 March with a closing on 1 March passes `Validate()`, and `OnNext` writes those dates into the draft and the move profile. What I want is a second rule on the `ClosingDate` target. It asserts that the closing day is on or after the listing agreement day, and it only applies once both dates are set.

I key the rule under `ClosingDate` rather than adding a new target. `ValidateEligibility` already maps the first `ClosingDate` error to `ClosingDate.DateErrorMessage`, and the success branch already clears that message. So no new UI field or new clearing code is needed. The two rules on that key never fail together: the required rule fails only when the closing date is null, and the ordering rule passes whenever either date is null. `FirstOrDefault` therefore always picks the single relevant message. I compare `.Value.Date` on both sides so that time-of-day or offset differences on the same calendar day do not trip the rule. Same-day listing and closing passes.

The second change is in `ValidateEligibility`. At present, when validation fails, changing the listing agreement date refreshes only the `ListingAgreementDate` message. The `ClosingDate` ordering error would then neither appear nor clear until the closing date itself is touched, unless the whole step becomes valid or `OnNext` runs. I extend the `ClosingDate` branch to also run when the property name is `ListingAgreementDate`, but only if a closing date is already entered. That keeps the existing intent that editing one field does not reveal a required-field error on an untouched one. `OnNext` passes an empty name, so it still refreshes everything.

Examples. With listing 2024-03-10 and closing 2024-03-01, the current code reports the step valid. The new code fails `Validate()` and shows the new closing-date message, so Next is blocked. With listing 2024-03-01 and closing 2024-03-01, or with the closing date still empty, behaviour is unchanged. The new text key needs a localized entry. A test should pin the earlier-closing case, the same-day case, and the one-date-missing case.

@@ -112,6 +112,15 @@
                 return RuleResult.Assert(ClosingDate.Date.HasValue, TextSource.GetText("CLOSING_DATE_REQUIRED"));
             });
 
+            // A sale cannot close before the home is listed. The rule waits until both dates are
+            // set and compares calendar days, so a same-day listing and closing passes.
+            Validator.AddRule(nameof(ClosingDate), () =>
+            {
+                bool bothDatesSet = ClosingDate.Date.HasValue && ListingAgreementDate.Date.HasValue;
+
+                return RuleResult.Assert(!bothDatesSet || ClosingDate.Date.Value.Date >= ListingAgreementDate.Date.Value.Date, TextSource.GetText("CLOSING_DATE_BEFORE_LIST_AGREEMENT_DATE"));
+            });
+
             Validator.AddRule(nameof(ListingAgreementDate), () =>
             {
                 return RuleResult.Assert(ListingAgreementDate.Date.HasValue, TextSource.GetText("LIST_AGREEMENT_DATE_REQUIRED"));
@@ -435,7 +444,10 @@
                         KeyValuePair<string, string> validationMessage = ValidationErrors.FirstOrDefault(x => x.Key.Equals(nameof(ListingAgreementDate)));
                         ListingAgreementDate.DateErrorMessage = validationMessage.Value;
                     }
-                    if (string.IsNullOrEmpty(propertyName) || propertyName.Equals(nameof(ClosingDate)))
+                    // The closing date also depends on the listing agreement date, so a change to the
+                    // latter refreshes the closing date message once a closing date has been entered.
+                    if (string.IsNullOrEmpty(propertyName) || propertyName.Equals(nameof(ClosingDate))
+                        || (propertyName.Equals(nameof(ListingAgreementDate)) && ClosingDate.Date.HasValue))
                     {
                         KeyValuePair<string, string> validationMessage = ValidationErrors.FirstOrDefault(x => x.Key.Equals(nameof(ClosingDate)));
                         ClosingDate.DateErrorMessage = validationMessage.Value;
